A show or hide request on the grid cell tooltip provider vanishes without a trace when nothing is subscribed to the matching event, so a missing tooltip is hard to diagnose. Debug builds should report such dropped requests and identify the cell; release behaviour stays the same.

Show raises DisplayTooltip only when it has a subscriber, and Hide does the same with HideTooltip. With no subscriber the request simply ends, as the comment on Show admits. A forgotten or detached handler therefore looks exactly like a tooltip that was never requested. Calling code creates a provider for a cell and calls Show on it directly, so a wiring mistake there gives no hint of where the request was lost.

I report only the dropped case, in an else branch of each existing check. Tracing every request would probably bury the useful line, since tooltips follow mouse movement, and a handled request already has a handler where a breakpoint can sit. Throwing is wrong too, because having no subscribers is tolerated today and a caller may deliberately ignore HideTooltip. Both branches share one private method marked Conditional on DEBUG, so a build without that symbol drops the calls along with their arguments and behaves as it does now.

The message needs to say which event was unhandled and which cell was involved. The cell's bounds serve for the latter, as they can be matched to a position in the grid. The diagnostic must not introduce a failure of its own: Show and Hide never touch the cell at present, so a provider built with a null cell gets through them safely. The method checks for that and writes "none" instead of the bounds. The comment on Show also has to change, since "does nothing" is no longer true in a debug build.

Take a cell with bounds X=40, Y=60, width 120, height 20 and no DisplayTooltip handler. Show currently returns silently; in a debug build it will write that DisplayTooltip has no subscribers, followed by those bounds, and then return. With one handler attached, the handler still receives the provider and empty arguments, and nothing is written. A test should pin down both cases through a trace listener, plus Hide on a null cell without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using DevComponents.DotNetBar.SuperGrid;
@@ -52,19 +53,36 @@
         #region ISuperTooltipInfoProvider Members
 
         /// <summary>
-        /// With no subscribers this does nothing; otherwise each handler receives this provider as
-        /// sender and empty event arguments.
+        /// With no subscribers the request is dropped, which debug builds report; otherwise each
+        /// handler receives this provider as sender and empty event arguments.
         /// </summary>
         public void Show()
         {
             if (DisplayTooltip != null)
                 DisplayTooltip(this, new EventArgs());
+            else
+                ReportDroppedRequest("DisplayTooltip");
         }
 
         public void Hide()
         {
             if (HideTooltip != null)
                 HideTooltip(this, new EventArgs());
+            else
+                ReportDroppedRequest("HideTooltip");
+        }
+
+        /// <summary>
+        /// Writes a debug message for a request that no handler received. Must not throw, so a
+        /// null cell is reported as "none".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDroppedRequest(string eventName)
+        {
+            string bounds = (m_Cell != null) ? m_Cell.CellBounds.ToString() : "none";
+            Debug.WriteLine(string.Format(
+                "GridSuperTooltipProvider: {0} has no subscribers, request dropped; cell bounds: {1}",
+                eventName, bounds));
         }
 
         /// <summary>
